The tests break a block into the inventory and place cobble seeded through inv.txt, but nothing checks the round trip: whether a block the player has just mined can be selected from its slot and put back into the world, leaving the count where it began. Add a case for that, and make the repeated hold-to-break sequence easy to reuse.

Mining and placing are tested only on their own. The mining test holds button zero on `ahead` for 55 frames and checks that `inv.txt` gains a "1" in the field indexed by `BlockInt(block.name)`. The placing test seeds two cobble through `inv.txt`, clicks `Slot2` and places one. Neither test shows that a field written by mining is the one a slot click reads back, or that placing lowers the mined count again. If `AddBlock` wrote to one index and placement took from another, both tests would still pass.

The new case builds a plain scene and reads the block at `ahead`. It breaks that block, clicks the slot the block was counted in, and places it on `aside` with a quick press and release. It then checks four things: `ahead` is air after the break, the cell above `aside` holds the same `Block` instance, the field for that slot reads "0" again, and before placing it read "1". I check `Assert.Same` on the block so that a slot swapped for a different block would fail.

Breaking needs the same four commands every time: aim, "press 0", "wait 55", "release 0". Rather than copy them, I add a small `Break(Vector3 block)` helper next to `LookAt` that plays exactly that sequence through `Play`, so the console check for "Exception" still runs. I keep 55 frames because the mining test shows that 25 held frames only reach 0.48 and 55 clear the block. I leave the existing tests as they are, so none of their checks change. Only the new case uses the helper for now.

One edge case is the slot number. The mining test checks a label only for slots up to 4, the ones on the first page. A slot beyond that probably has no button until the page changes, so "click Slot" + slot could print "no button" and place nothing. So the new test returns early when the slot is above 4, just as the mining test skips its label check. Field 0 holds the pickaxe level, so a block's slot should be at least 1.

The aim is safe after the break. `LookAt(aside)` targets (51.5, 5, 52.5) from a camera above (50, 5, 50). That ray comes down onto `aside` from the −z side at a height above 5, so the missing `ahead` block at x 50..51 never gets in the way. For example, if the plateau top is dirt in slot 1, the test expects `inv.txt` to read "1,1,0,0,0,0,0,0,0" after the break. After the placement it expects "1,0,0,0,0,0,0,0,0" again, with dirt at (51, 5, 52).

@@ -79,6 +79,13 @@
         return FormattableString.Invariant($"look {d.x} {d.y} {d.z}");
     }
 
+    /// <summary>Holds button zero on a block's top face long enough to break it.</summary>
+    void Break(Vector3 block)
+    {
+        // 55 held frames break a plateau block; 25 reach only 0.48.
+        Play(LookAt(block), "press 0", "wait 55", "release 0");
+    }
+
     string File(string name)
     {
         return System.IO.File.ReadAllText(Path.Combine(dir, name));
@@ -151,6 +158,26 @@
         // A label is checked only for slots up to 4, the ones that have one on the first page.
         if (slot <= 4)
             Assert.Contains("Text" + slot + " 1", shown);
+    }
+
+    [Fact]
+    public void ABrokenBlockCanBePlacedBackFromItsSlot()
+    {
+        NewScene(200);
+        Block block = World.GetBlock(ahead);
+        int slot = PlayerScript.player.GetComponent<InventoryManager>().BlockInt(block.name);
+        // Only slots up to 4 have a button on the first page.
+        if (slot > 4)
+            return;
+
+        Break(ahead);
+        Assert.Same(Block.air, World.GetBlock(ahead));
+        Assert.Equal("1", File("inv.txt").Split(',')[slot]);
+        // The mined block is selected from its own slot and placed on top of aside, which takes
+        // its count back to zero.
+        Play("click Slot" + slot, LookAt(aside), "press 0", "release 0");
+        Assert.Same(block, World.GetBlock(aside + Vector3.up));
+        Assert.Equal("0", File("inv.txt").Split(',')[slot]);
     }
 
     [Fact]
